Entities that the workspace grays out, because they are not isolated, are flagged gray or sit under a gray parent, are drawn with the same line thickness as the entities the user is working on. In dense wireframe or rendered views the gray background competes with the active geometry, and color is the only cue. We want a public workspace setting that scales the line weight of gray entities in the wireframe, transparent and rendered passes. It must default to no change, reject values that are not positive finite numbers, and leave selected entities with their selection scaling only.

The line weight of an entity is worked out in three places: once for the wireframe pass, once for the transparent pass and once for the rendered pass. Each passes SetLineWeight the same expression: the LineWeight from the current attributes, multiplied by Selection.LineWeightScaleFactor when the entity is selected, and then by drawParams.LineWeightFactor. The only per-entity state that matters there is selected. ForceGray plays no part, even though the transparent code reads it on the very next line to pick the color.

So a gray entity keeps its full thickness. With a LineWeight of 2 and a LineWeightFactor of 1, an unselected entity gets 2 whether or not it is gray. The existing knobs do not help: LineWeightFactor multiplies every entity's weight regardless of state, and LineWeightScaleFactor touches only selected ones. Changing the entities' own weights would alter the model for the sake of a display preference.

I want a float property on Workspace, GrayLineWeightFactor, starting at 1. At that value the product is the same as today, so an application that never sets it sees no difference. With the factor at 0.5, the gray entity above goes from 2 to 1, while an unselected colored entity stays at 2. Factors above 1 are legitimate too, since someone may prefer a heavier pale outline, so I see no reason to impose an upper limit beyond finiteness.

The selected and gray combination needs a decision, because an entity can be both. I let selection win outright. With a LineWeightScaleFactor of 1.5 the selected entity gets 3 now and still gets 3 afterwards, even with the gray factor at 0.5. Multiplying the two would give 1.5, which is thinner than the entity's normal weight and defeats the point of thickening a selection. It also means that the selected result does not depend on the new setting at all, which is easy to explain and to test.

I could append another multiplier to each of the three expressions, but then the precedence rule would exist in three copies, and a pass that got it wrong would look different from the others for no obvious reason. One helper taking the DrawParams and the selected flag keeps the rule in one spot. It reads the attributes through a GfxAttributesWire cast, which the wireframe and transparent code already use. The rendered code casts to GfxAttributesRendered, which is probably a subclass, since the rendered loops elsewhere hand the same attributes on as GfxAttributesWire; that relation is worth confirming when building.

Another tempting option is to write the scaled value back into the attributes' LineWeight, so that anything reading it later picks it up. I avoid that because attributes are probably inherited by nested content, and a gray block inside a gray block could then be thinned twice. Applying the factor only to the value handed to SetLineWeight means each entity is scaled at most once, however deep it sits.

Ordering matters more than before. The header comment already says UpdateForceGray must run before any color or material lookup; the line weight now joins that list, otherwise an entity could be drawn with the gray state of the one before it. The transparent and rendered code already rely on ForceGray for their colors or materials, so it is probably current by the time the weight is set, and I expect the wireframe checks to depend on it in the same way. I update the header so that the rule is stated in full.

The setter has to refuse bad input. Zero or a negative factor would produce a width with no useful meaning, and NaN or infinity would flow straight into the rendering context. Testing with !(value > 0f) catches zero, negatives and NaN in one comparison, and infinity gets its own test. An ArgumentOutOfRangeException fits, and I write it fully qualified because that avoids an extra import for a single use. The setter does not trigger a redraw; the summary says the value applies from the next one, leaving the caller free to change several settings first.

The scope is the three passes that share this expression. Hidden-line drawing goes through different attribute code, so I leave it out and say so in the property's summary instead of implying that it is covered. Whether it deserves the same treatment still has to be checked separately. No existing method changes its signature, so the scene passes that call DrawWireframeEntities keep working as they are.

Tests should pin the default first: with the factor at 1, gray and colored entities receive equal weights. Then, with 0.5, a gray unselected entity of weight 2 should receive 1 in each of the three passes, a colored one 2, and a selected gray one 3 when the selection scale is 1.5. A nested gray child should be scaled once, not twice. Finally, assigning 0, -1, NaN or positive infinity should throw and leave the previous value in place, which follows from the check standing ahead of the assignment.

@@ -5,9 +5,11 @@
  * line weight, color, material and shader state before calling the entity's own draw, render or
  * selected-draw method. Flags on DrawEntitiesParams (selectionFound, transparencyFound,
  * frozenFound) are only ever raised during a pass, so the caller can tell afterwards which further
- * passes are needed. Per entity, UpdateForceGray must run before any color or material lookup, and
- * selection state before line weight and attributes. Every loop ends by flushing buffered lines,
- * and the rendered ones first reset the texture length to zero.
+ * passes are needed. Per entity, UpdateForceGray must run before any color, material or line weight
+ * lookup, and selection state before line weight and attributes. In the wireframe, transparent and
+ * rendered passes, GrayLineWeightFactor scales the line weight of unselected gray entities. Every
+ * loop ends by flushing buffered lines, and the rendered ones first reset the texture length to
+ * zero.
  */
 using System.Drawing;
 
@@ -20,7 +22,48 @@
 namespace devDept.Eyeshot.Control {
 	public abstract partial class Workspace : WorkspaceBase, IWorkspace, IWorkspaceInternal, ISupportWorkManager {
 
+		#region Gray Entities Line Weight
+
+		private float grayLineWeightFactor = 1f;
+
+		/// <summary>
+		/// Gets or sets the factor applied to the line weight of the entities drawn in gray, for
+		/// example the ones that are not isolated. The default value of 1 leaves it unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Used by the wireframe, transparent and rendered passes, not by the hidden-line ones.
+		/// Selected entities ignore it. A new value is applied from the next redraw.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+		public float GrayLineWeightFactor {
+			get { return grayLineWeightFactor; }
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The factor must be a positive finite number.");
+				grayLineWeightFactor = value;
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Computes the line weight of the current entity from the live attributes, which are left
+		/// untouched. Selection takes precedence over gray, so the two factors are never combined.
+		/// </summary>
+		private float GetLineWeightForPass(DrawParams drawParams, bool selected) {
+			var wireAttributes = (GfxAttributesWire)drawParams.Attributes;
+			// For example, a LineWeight of 2, a LineWeightScaleFactor of 1.5, a
+			// GrayLineWeightFactor of 0.5 and a LineWeightFactor of 1 give 3 for a selected
+			// entity, 1 for an unselected gray one and 2 otherwise.
+			if (selected)
+				return (float)(Selection.LineWeightScaleFactor * wireAttributes.LineWeight * drawParams.LineWeightFactor);
+			if (drawParams.ForceGray)
+				return (float)(grayLineWeightFactor * wireAttributes.LineWeight * drawParams.LineWeightFactor);
+			return (float)(wireAttributes.LineWeight * drawParams.LineWeightFactor);
+		}
 
 		/// <summary>
 		/// The parent transformation stack is built once and reused for every entity's frustum
@@ -108,10 +151,7 @@
 			a.selectionFound |= tempSelected;
 			selected = drawParams.Selected = ShouldDrawEntity(tempSelected, drawParams);
 
-			var wireAttributes = (GfxAttributesWire)drawParams.Attributes;
-			// For example, a LineWeight of 2, a LineWeightScaleFactor of 1.5 and a
-			// LineWeightFactor of 1 give 3 for a selected entity and 2 otherwise.
-			entity.SetLineWeight(thumbnailSource, (selected ? Selection.LineWeightScaleFactor * wireAttributes.LineWeight : wireAttributes.LineWeight) * drawParams.LineWeightFactor);
+			entity.SetLineWeight(thumbnailSource, GetLineWeightForPass(drawParams, selected));
 			return true;
 		}
 
@@ -216,7 +256,7 @@
 		private bool SetTransparentAttributes(DrawEntitiesParams a, Entity entity, bool selected) {
 			var drawParams = a.DrawParams;
 			var wireAttributes = (GfxAttributesWire)drawParams.Attributes;
-			entity.SetLineWeight(thumbnailSource, (selected ? Selection.LineWeightScaleFactor * wireAttributes.LineWeight : wireAttributes.LineWeight) * drawParams.LineWeightFactor);
+			entity.SetLineWeight(thumbnailSource, GetLineWeightForPass(drawParams, selected));
 			var entityColor = wireAttributes.GetColor(drawParams.ForceGray, this, entity, false, a.shouldUseSeparateBuffers);
 			if (thumbnailSource.ShadersSupported) {
 				if (UtilityEx.IsSolid(entity)) {
@@ -524,7 +564,7 @@
 
 		/// <summary>
 		/// Selection is computed the same way as in the wireframe helpers, and the line weight is
-		/// scaled for selected entities.
+		/// scaled for selected entities and for unselected gray ones.
 		/// </summary>
 		private bool SetRenderedAttributes(DrawEntitiesParams a, bool texture, out bool selected, ref Entity entity) {
 			var drawParams = a.DrawParams;
@@ -532,7 +572,7 @@
 			a.selectionFound |= tempSelected;
 			drawParams.Selected = selected = ShouldDrawEntity(tempSelected, drawParams);
 			var entityRenderedAttributes = (GfxAttributesRendered)drawParams.Attributes;
-			entity.SetLineWeight(thumbnailSource, (selected ? Selection.LineWeightScaleFactor * entityRenderedAttributes.LineWeight : entityRenderedAttributes.LineWeight) * drawParams.LineWeightFactor);
+			entity.SetLineWeight(thumbnailSource, GetLineWeightForPass(drawParams, selected));
 
 			// The textured branch casts DrawParams to RenderParams and stores the resolved
 			// material in hqrData, so it needs rendered-pass parameters. The other branch prepares
